Connector serialization matches names by prefix only. Asking for "acme" also brings in every operation and formatter of "acmeExtra", and the connector attributes themselves can come from the "acmeExtra" record if that one is met first. The .info files written from the cache have the same mix-up. Let a user of the cache ask for whole connector names, so that "acme" yields only "acme" and its members, still ignoring case, and an incomplete name finds nothing. This must be opt-in: anyone who does not ask for it keeps today's prefix results. Correct the comments that describe the matching.

The method serialize decides what belongs to a connector in three places, and each time with the same kind of test: lower-case both strings and ask whether the candidate starts with conname. The first test picks the record whose fields become the connector attributes, the second picks operations from olist, and the third picks formatters from elist. The comment on the method admits the consequence, that "acme" also matches "acmeExtra".

That is fine for a loose lookup, but wrong when the caller means one particular connector. Names in olist and elist are dotted, with the connector in front, as in "acme.Get". A plain prefix test never looks at where the connector part ends, so it cannot tell "acme" followed by a dot from "acme" followed by more letters. The missing check on that boundary is the whole cause.

Take olist with "acme.Get" and "acmeExtra.Send", and conname "acme". Today "acme.get" starts with "acme", and so does "acmeextra.send", so both operations end up inside one connector element. The enclosing element describes only one connector, so a reader of that text can tell that Send belongs to another only from the attributes on the operation itself, such as its full dotted name. The same happens with formatters, since the elist test is the same.

The record lookup can go wrong in a less visible way. It takes the first record with a matching Entries name. Suppose a record holding "acmeExtra" comes before the one holding "acme". A request for "acme" then stops at the wrong record and writes its Title as company, its Description as configuration and so on. The output looks well formed and describes the wrong product, which is worse than a few extra operations.

The comment on cacheToFile says it writes one .info file per Entries name and relies on serialize for the first prefix match, so the mix-up reaches the files too. The file for "acme" can hold what the file for "acmeExtra" also holds. Whatever I add therefore has to cover both the direct call and the file writing, or the two would disagree about what a connector is.

I don't want to simply tighten the test for everyone. Listing code calls serialize with a name and shows the result, and a shortened name that works there today has to keep working. So the stricter rule becomes a setting on the instance, MatchWholeNames, off by default. With it off, the shared helper evaluates exactly the expression that stands in the three places now, so the results stay as they are.

The alternative is a second parameter on serialize. That would also need a parameter on cacheToFile and on whatever passes the name between them, with an extra form of each public method to keep present calls compiling. A property avoids that: serialize keeps its signature, and both ways of producing the text obey one setting. The price is that the caller must set it before the call, which the comment on cacheToFile should say.

I also want the rule in a single private method, MatchesConnector, instead of a condition repeated three times. All three decisions must agree. If only the operations were strict, the attributes could still come from the wrong record; if only the record lookup were strict, foreign operations would still slip in. One helper can serve both shapes of name, because an Entries name is the bare connector name and an AssemblyName is that name plus a dot and the rest.

In whole-name mode the helper first looks at the character right after the conname length, when the candidate is longer, and rejects it unless that character is a dot. Then it checks the prefix itself. For "acme", the candidate "acme.Get" has a dot at index 4 and passes, "acmeExtra.Send" has an E there and fails, and the bare "acme" has no following character and passes. For "acmeExtra", the candidate "acme.Get" is too short to start with it and fails.

Some results differ on purpose once the setting is on. A shortened name such as "acm" finds the "acme" record today, but in whole-name mode the character at index 3 is an e, so nothing matches and serialize returns null, as it already does for an unknown name. An empty conname matches every ordinary name today and matches none of them in the strict mode. Both follow from asking for whole names, and null is a result callers of serialize must already expect.

Case is still ignored, so "ACME" finds "acme.Get" in either mode. For the strict branch I prefer an ordinal, case-insensitive comparison, since it goes with the index arithmetic on the characters and does not depend on the current culture. The default branch keeps its ToLower calls and culture-based StartsWith, because changing those could alter a match somewhere for people who have not asked for anything.

A test should load olist, elist and mlist with both "acme" and "acmeExtra", with the "acmeExtra" record first, and serialize "acme" under each setting. With the default, the output keeps the members of both connectors and the attributes of the first record. With the setting on, it holds only the right attributes and members. Further cases should pin null for "acm", a match for "ACME", and an .info file for "acme" free of "acmeExtra" members. The element and attribute layout is not touched, so files written in either mode read the same way.

@@ -14,12 +14,13 @@
    public class OpCache : IParserEvents
    {
       /// <summary>
-      /// Finds the first mlist record that has an Entries name starting with conname, compared
+      /// Finds the first mlist record that has an Entries name matching conname, compared
       /// case-insensitively, and writes that record's fields as connector attributes. It then adds
-      /// an element for each olist and elist entry whose AssemblyName starts with conname. The
-      /// match is a prefix match, so "acme" also matches "acmeExtra". It returns null when no
-      /// record matches. The attribute names do not follow the property names (company holds Title,
-      /// for example), and FireEndElement reads them back with the same mapping.
+      /// an element for each olist and elist entry whose AssemblyName matches conname. By default
+      /// the match is a prefix match, so "acme" also matches "acmeExtra". When MatchWholeNames is
+      /// set, "acme" matches only "acme" itself and names such as "acme.Get". It returns null when
+      /// no record matches. The attribute names do not follow the property names (company holds
+      /// Title, for example), and FireEndElement reads them back with the same mapping.
       /// </summary>
       public string serialize(string conname)
       {
@@ -31,7 +32,7 @@
             var r = (FeedOptions)mlist[key];
             foreach (string type in r.Entries.nt())
             {
-               if (type.ToLower().StartsWith(conname.ToLower()))
+               if (MatchesConnector(type,conname))
                {
                   info = string.Concat(info," company=\"",WebUtils.HtmlEncode(r.Title),"\"");
                   info = string.Concat(info," configuration=\"",WebUtils.HtmlEncode(r.Description),"\"");
@@ -71,7 +72,7 @@
             foreach (string key in olist.Keys)
             {
                OperationEntry o = (OperationEntry)olist[key];
-               if (o.AssemblyName.ToLower().StartsWith(conname.ToLower()))
+               if (MatchesConnector(o.AssemblyName,conname))
                {
                   info = string.Concat(info,"<rsb:operation name=\"",WebUtils.HtmlEncode(o.AssemblyName),"\" shortname=\"",WebUtils.HtmlEncode(o.TypeName),"\" modname=\"",WebUtils.HtmlEncode(o.MapKey),"\">\n");
                   // The operation body is built by loading the entry's Label into an
@@ -89,7 +90,7 @@
             foreach (string key in elist.Keys)
             {
                OperationEntry e = (elist[key] as OperationEntry);
-               if (e.AssemblyName.ToLower().StartsWith(conname.ToLower()))
+               if (MatchesConnector(e.AssemblyName,conname))
                {
                   info = string.Concat(new string[] {info,"<rsb:formatter name=\"",WebUtils.HtmlEncode(e.AssemblyName),"\" shortname=\"",WebUtils.HtmlEncode(e.TypeName),"\" modname=\"",WebUtils.HtmlEncode(e.MapKey),"\" type=\"",WebUtils.HtmlEncode(e.Summary),"\">\n"});
                   // Formatter bodies are appended unchanged, while every attribute value above is
@@ -101,6 +102,44 @@
          }
          info += "</rsb:connector>\n\n";
          return info;
+      }
+
+      private bool matchWholeNames = false;
+
+      /// <summary>
+      /// Selects how serialize, and so cacheToFile, matches connector names. False, the default,
+      /// accepts every name that starts with the requested one. True accepts only the requested
+      /// connector and its members, so "acme" no longer brings in "acmeExtra", and a shortened
+      /// name such as "acm" finds nothing. Case is ignored either way.
+      /// </summary>
+      public bool MatchWholeNames
+      {
+         get
+         {
+            return matchWholeNames;
+         }
+         set
+         {
+            matchWholeNames = value;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether name belongs to the connector conname. The name can be a bare connector
+      /// name from Entries ("acme") or the dotted name of an operation or formatter ("acme.Get").
+      /// </summary>
+      private bool MatchesConnector(string name,string conname)
+      {
+         if (!matchWholeNames)
+         {
+            return name.ToLower().StartsWith(conname.ToLower());
+         }
+         // The connector part has to end where conname ends: at a dot or at the end of the name.
+         if (name.Length > conname.Length && name[conname.Length] != '.')
+         {
+            return false;
+         }
+         return name.StartsWith(conname,StringComparison.OrdinalIgnoreCase);
       }
 
 
@@ -372,7 +411,9 @@
       /// <summary>
       /// Writes one .info file into cachePath for every name in every record's Entries. A name
       /// listed under several records is written once per record, and each time serialize uses the
-      /// first prefix match.
+      /// first match. By default that is a prefix match, so the file for "acme" can also hold the
+      /// operations and formatters of "acmeExtra". Set MatchWholeNames before the call to keep
+      /// each file to its own connector.
       /// </summary>
       public void cacheToFile(string pat)
       {
